Several tests check what the game prints by searching everything written since boot. A line printed by the boot, the menus or an earlier command satisfies them just as well as one printed by the action under test. So a goal "vibrates", a win "shows an interstitial ad", a puck hit "plays the rink sound" and the main-menu back key "quits", even if the thing the test names printed nothing. Each of these checks should be tied to the commands that are meant to print the line. Where a test's name or comment says a line must not appear, that absence should be checked too.

The test class sends the console into a single StringWriter in Boot and never resets it. Every assertion on printed text reads output.ToString(), which holds everything written since Console.SetOut: the boot itself, every menu press, every drag, and only then the command the test is about. A Contains check on that text shows the line appeared at some point. It does not show that the line came from the action named in the test.

That weakness matters in several places. GoalScoresVibratesShowsThePictureAndPutsEverythingBack boots with "goal 1" as the last of six commands and then asserts "vibrates" anywhere in the output. GoalPastTheMaximumWinsAndRetryPlaysAgainFromNil looks for "AdMob: ShowInterstitialAd" after the third goal, but the search also covers the boot, the difficulty and skin menus and the two earlier goals. BackKeyGoesToItsLevelAndQuitsFromTheMainMenu presses back twice and checks "Application.Quit" once over both, so a quit from the first back, the one in the settings, would pass as well.

PuckStrikingTheRinkLightsItForTwoTenthsWithItsSound looks for "Sound: rink sound" over everything printed since boot. That includes the moment the game scene opens and the puck is placed, which is probably when a puck first touches the rink. MusicIsFullInTheMenusAndLowInTheGameAndTheSettingsShowAdsInTurn matches "(?s)AdMob: Show.*Chartboost: show" across the whole output. Any AdMob line from before the first settings visit would satisfy the first half, so the claim that the first visit shows AdMob and the second Chartboost is not really pinned.

The opposite direction is missing too. SomethingElseStrikingTheRinkLightsNothing only checks the glow, even though the neighbouring test treats the sound as part of what a puck strike does. And nothing states that the first back key does not quit or that the two non-winning goals show no ad.

The cure is to read only what a given step prints. The StringWriter already keeps its text in a StringBuilder reachable through GetStringBuilder(). So I can note the builder's Length before running some commands and take output.ToString().Substring of that length afterwards. This never clears the writer, so the whole-output checks that are already strict stay valid. GoalWithVibrationOffDoesNotVibrateAndItsPictureHidesAfterSevenTenths asserts DoesNotContain over everything, and I leave that as it is, because narrowing it would loosen it.

I considered clearing the builder with GetStringBuilder().Clear() before each step instead. That would work, but every later look at output.ToString() in the same test would then silently cover less than it seems to. Taking a substring from a remembered length has no such side effect and reads the same.

The helper is a method returning what an Action printed, plus a params string[] overload that wraps Play. The Action form is needed because SomethingElseStrikingTheRinkLightsNothing does not go through a command: it calls Program.rink.SendMessage directly. The overloads do not clash. A call with string literals binds to the params array, a lambda binds to Action, and System is already imported for Action. I will name it Printed, so call sites read as "what this step printed".

For the goal test, the boot stops after "puck 1 8", and "vibrates" must appear in what "goal 1" alone prints. The score and position assertions stay where they are, since they never depended on output.

For the win test, the boot stops after "press SKIN1". The two first goals are run through the helper and must print no "AdMob: ShowInterstitialAd", which is what "two goals do not win" already implies. The third goal's own output must contain it. The victory panel, pause, time scale and winner message checks stay unchanged after it, and so does the RETRY line.

For the back key test, the first back from the settings must leave the level at eStart and print no "Application.Quit". The second back, from the main menu, must print it.

For the rink hit, the boot opens the game, and "hit" plus "frames 8" are run together through the helper. The timing comment still holds: hit runs one frame and eight more make nine frames of 0.02 s, which is 0.18 s, short of 0.2. So the glow is still on, and the sound has to be in that segment. The later "frames 2" and the glow-off check stay.

For the non-puck strike, the SendMessage call goes through the Action overload. Besides the glow staying off, the printed text must not contain "Sound: rink sound". That sharpens the claim that only the puck lights the rink with its sound. It rests on the sound going with the glow, as the puck test's name says. If the game played it on every collision, this check would expose that, which is what I want it to do.

For the ads in turn, Boot runs with no commands. The first "press OPTIONS" must print "AdMob: Show" and must not print "Chartboost: show". The following "press BACK", "press OPTIONS" must print "Chartboost: show". Containment in two ordered segments is at least as strict as the regex, which only demanded AdMob somewhere before Chartboost somewhere. So I drop the regex together with its comment about (?s), which would otherwise describe a check that no longer exists. The music volume checks after it stay as they are.

Here is one example. Suppose boot printed an AdMob banner line such as "AdMob: ShowBanner" and the first settings visit printed only a Chartboost line. Today the regex finds "AdMob: Show" from the boot, then "Chartboost: show" later, and passes. With segments, the first visit's text lacks "AdMob: Show" and contains "Chartboost: show", so the test fails on both counts.

Here is another. Suppose the back key in the settings wrongly called Quit and still loaded eStart. Today, after both backs, output contains "Application.Quit" and the test passes. With segments, the first back's text contains it and the DoesNotContain fails.

The tests that call Program.Boot directly are left alone. BootLoadsSavedSettingsInsteadOfTheDefaults and BordersArePlacedFromTheScreenRatio check no printed text. Nothing outside this class changes. Program, Engine and the commands are used exactly as before, and the order of commands in every test is the same; only where the boot list ends and the helper takes over moves.

@@ -35,6 +35,21 @@
 	string Positions( params GameObject[] objects )
 	{
 		return string.Join( " ", objects.Select( g => g.transform.position ) );
+	}
+
+	// Returns only what the action prints, so an assertion on the output rests on that action and
+	// not on anything the boot or earlier commands printed. The writer is not cleared, so checks
+	// over the whole output still see everything.
+	string Printed( Action action )
+	{
+		int start = output.GetStringBuilder().Length;
+		action();
+		return output.ToString().Substring( start );
+	}
+
+	string Printed( params string[] commands )
+	{
+		return Printed( () => Play( commands ) );
 	}
 
 	[Fact]
@@ -155,10 +170,12 @@
 	[Fact]
 	public void GoalScoresVibratesShowsThePictureAndPutsEverythingBack()
 	{
-		Boot( "press M_PLAYER", "press SKIN1", "drag 1 2 -3", "drag 2 1 2", "puck 1 8", "goal 1" );
+		Boot( "press M_PLAYER", "press SKIN1", "drag 1 2 -3", "drag 2 1 2", "puck 1 8" );
+		string goal = Printed( "goal 1" );
 		Assert.Equal( "1", Program.goals[0].score.text );
 		Assert.Equal( 1, manager.getScorePlayer1() );
-		Assert.Contains( "vibrates", output.ToString() );
+		// The vibration must come from the goal itself, not from the menus or drags before it.
+		Assert.Contains( "vibrates", goal );
 		Assert.True( Program.goalPicture.activeInHierarchy );
 		Assert.Equal( "(0, 0, 0) (0, 0, -6) (0, 0, 6)", Positions( Program.puck, Program.mallet1, Program.mallet2 ) );
 	}
@@ -178,14 +195,15 @@
 	[Fact]
 	public void GoalPastTheMaximumWinsAndRetryPlaysAgainFromNil()
 	{
-		Boot( "press S_PLAYER", "press EASY_DIFFICULT", "press SKIN1", "goal 1", "goal 1" );
-		// Two goals do not win; the third does.
+		Boot( "press S_PLAYER", "press EASY_DIFFICULT", "press SKIN1" );
+		// Two goals do not win and show no ad; the third wins and shows one.
+		Assert.DoesNotContain( "AdMob: ShowInterstitialAd", Printed( "goal 1", "goal 1" ) );
 		Assert.False( Program.victoryPanel.activeInHierarchy );
-		Play( "goal 1" );
+		string win = Printed( "goal 1" );
 		Assert.True( Program.victoryPanel.activeInHierarchy && !Program.pause.activeInHierarchy );
 		Assert.Equal( 0, Time.timeScale );
 		Assert.Equal( "Player 1", Program.msgWin.text );
-		Assert.Contains( "AdMob: ShowInterstitialAd", output.ToString() );
+		Assert.Contains( "AdMob: ShowInterstitialAd", win );
 		Play( "press RETRY" );
 		Assert.Equal( "0 0 0 0 1", string.Join( " ", Program.goals[0].score.text, Program.goals[1].score.text, manager.getScorePlayer1(), manager.getScorePlayer2(), Time.timeScale ) );
 	}
@@ -216,10 +234,12 @@
 	[Fact]
 	public void BackKeyGoesToItsLevelAndQuitsFromTheMainMenu()
 	{
-		Boot( "press OPTIONS", "back" );
+		Boot( "press OPTIONS" );
+		// The back key in the settings only returns to the main menu; the one in the main menu
+		// quits.
+		Assert.DoesNotContain( "Application.Quit", Printed( "back" ) );
 		Assert.Equal( eStart, level );
-		Play( "back" );
-		Assert.Contains( "Application.Quit", output.ToString() );
+		Assert.Contains( "Application.Quit", Printed( "back" ) );
 	}
 
 	[Fact]
@@ -237,9 +257,11 @@
 	public void PuckStrikingTheRinkLightsItForTwoTenthsWithItsSound()
 	{
 		// hit runs one frame, so 9 frames of 0.02 s make 0.18 s, short of 0.2; two more make 0.22.
-		Boot( "press M_PLAYER", "press SKIN1", "hit", "frames 8" );
+		Boot( "press M_PLAYER", "press SKIN1" );
+		// The sound must come from the hit, not from opening the game.
+		string hit = Printed( "hit", "frames 8" );
 		Assert.True( Program.glowOn.activeInHierarchy );
-		Assert.Contains( "Sound: rink sound", output.ToString() );
+		Assert.Contains( "Sound: rink sound", hit );
 		Play( "frames 2" );
 		Assert.False( Program.glowOn.activeInHierarchy );
 	}
@@ -248,8 +270,10 @@
 	public void SomethingElseStrikingTheRinkLightsNothing()
 	{
 		Boot( "press M_PLAYER", "press SKIN1" );
-		Program.rink.SendMessage( "OnCollisionEnter", new Collision { collider = Program.mallet1.GetComponent<Collider>() } );
+		string strike = Printed( () => Program.rink.SendMessage( "OnCollisionEnter", new Collision { collider = Program.mallet1.GetComponent<Collider>() } ) );
 		Assert.False( Program.glowOn.activeInHierarchy );
+		// Nor does it play the rink sound that goes with the glow.
+		Assert.DoesNotContain( "Sound: rink sound", strike );
 	}
 
 	[Fact]
@@ -267,10 +291,13 @@
 	[Fact]
 	public void MusicIsFullInTheMenusAndLowInTheGameAndTheSettingsShowAdsInTurn()
 	{
-		Boot( "press OPTIONS", "press BACK", "press OPTIONS" );
-		// (?s) lets .* cross lines: the first visit shows an AdMob ad and the second a Chartboost
-		// one.
-		Assert.Matches( "(?s)AdMob: Show.*Chartboost: show", output.ToString() );
+		Boot();
+		// Each visit to the settings is read on its own: the first shows an AdMob ad and the
+		// second a Chartboost one.
+		string first = Printed( "press OPTIONS" );
+		Assert.Contains( "AdMob: Show", first );
+		Assert.DoesNotContain( "Chartboost: show", first );
+		Assert.Contains( "Chartboost: show", Printed( "press BACK", "press OPTIONS" ) );
 		Play( "press BACK", "press M_PLAYER", "press SKIN1" );
 		Assert.Equal( 0.2f, manager.audio.volume );
 		Play( "press PAUSE", "press BACK" );
